Someone adding a dependency under a parent has to know a free child code of the right length in advance. An empty code is refused, a code of the wrong length is refused, and a taken one is only reported as already assigned, so they guess until one passes. We want callers to be able to ask for the code to be assigned on insert when none was typed: the first free number under that parent, with the length the tree demands. The caller must be able to learn the full code that was saved. Callers who do not ask must see no difference.

Today the burden of finding a code sits entirely with whoever fills in the form. ValidarDatosDependencia refuses an empty CODDEPENDENCIA with "Debe digitar un codigo Valido", refuses one whose length differs from iNumDigitos on insert, and refuses one whose full key is already taken. Each refusal is correct, but none of them helps the person find a code that would pass.

The awkward part is that the validator already holds everything needed to answer the question. By the time it reaches the length rule it has iNumDigitos for the level, and the next check asks ValidaDependencia whether the parent code plus the child code is free. A free code of the right length is just the first candidate for which that same question gets a good answer. So the capability belongs here, next to the two rules it has to satisfy.

Take a parent "01" whose level allows 2 digits, with "0101" and "0102" already in use. Under the present lines an insert with code "" stops at "Debe digitar un codigo Valido". Code "5" stops with the message ending in "La Longitud debe ser 2". Code "02" stops with "El Código Dependencia ya esta asignado". Only a fourth attempt with something like "03" goes through, and nothing told the user to try it.

With the new option on, the same insert with an empty code tries "01", finds "0101" taken, tries "02", finds "0102" taken, and settles on "03". The key passed to Insertar is "0103", and that is also what the caller reads back afterwards. Codes "5" and "02" typed by hand still fail exactly as before, because the option only concerns an absent code.

I make it an opt-in property, CodigoAutomatico, false by default. The refusal of an empty code is behaviour that screens probably lean on to prompt the user, so turning it into silent numbering for everyone would be wrong. A property also leaves the signature of InsertarDependencia alone, so existing calls keep compiling and behave as they do now. A configuration flag would be the other choice, in the style of the numbered settings read here, but it would need a number reserved and set up outside this class, and it would affect every caller at once.

Padding a short typed code, turning "5" into "05", is another thing these lines suggest. I leave it out. It would change what happens to something the user deliberately wrote, and a wrong length may be a typing mistake rather than a missing zero. Assigning a code only when there is none involves no guess about intent.

The generated code has to flow through everything that follows, not just the final insert. The validator therefore works on a local sCodigo and returns it, and InsertarDependencia uses the returned value for the key. The length rule, the uniqueness rule and the call to VerificaExisteCodigoAlterno all read sCodigo too. For a typed code sCodigo is simply model.CODDEPENDENCIA, so those checks get the same values they get now. Leaving the alternate code check on the model would hand it an empty code precisely in the new case.

I do not write the chosen code back into the model. It belongs to the caller, and changing one of its fields behind its back is a surprise, particularly if the insert then fails and the same object is submitted again. Instead CodigoAsignado exposes the full stored key, the parent followed by the child. It is cleared at the start of each call to InsertarDependencia and set only once Insertar has returned, so a refused insert never leaves an older code behind. It is filled for typed codes as well, which saves the caller from rebuilding the key.

Three cases must not be numbered. An update without a code is an error, since there is no node to update, so generation requires sModo to be "I". A node at level 1 has no parent from which to take a length, so it keeps the present refusal of an empty code. And with the option off nothing is generated at all. When the option does apply, I treat null and blank text like an empty string, because none of them is a code that anybody chose.

The search counts from 1 and pads with zeros on the left, and it stops when the number needs more digits than the level allows. With 2 digits it covers "01" to "99", and with 1 digit "1" to "9". If all of them are taken it throws an ApplicationException saying that there are no codes available for that length, which is the same kind of error the other rules raise. "00" is never proposed, but it can still be typed like any other code of the right length.

Taking the first free number means gaps are filled, so a code that is no longer stored may be handed out again. Continuing after the highest sibling would avoid that, but it would need a new query in the data layer, and codes containing letters would make "highest" ambiguous. Asking ValidaDependencia costs one call per taken number before the free one. With the short lengths a tree level normally uses that is probably acceptable, though it is worth keeping in mind for wide levels.

Between choosing a number and inserting it, another session could take the same one. That interval already exists for typed codes, because the uniqueness check and the insert are separate steps today. The generated code goes through the same uniqueness check as a typed one, so the exposure is of the same kind. Whether the table itself rejects a duplicate key still has to be checked, and I do not try to solve it here.

The alternate code stays out of this. It is a separate value that the pensioner report selects and the integration data layer sends as its own parameter, and no number I generate ends up in it. The comments do need care: the one saying the stored key is CODPADRE + CODDEPENDENCIA and the one saying validation runs before anything is computed both stop being exact, so I reword them along with the code.

Tests should pin the example above: option on, empty code, "0101" and "0102" taken, expecting Insertar to receive "0103" and CodigoAsignado to read "0103". They should also check that the same empty code with the option off still gives "Debe digitar un codigo Valido", and that an update or a level 1 node gives it even with the option on. A gap at "01" should be filled first, a full 1-digit level should raise the new error, and a refused insert after a successful one should leave CodigoAsignado null.

@@ -6,6 +6,9 @@
  * parent-plus-child key must be unique. Configuration flags 15, 17 and 18 also switch on DANE code
  * rules. Insert and update store the parent code concatenated with the child code and send empty
  * optional fields as DBNull. Session values tie an insert to a pending integration transaction.
+ * When CodigoAutomatico is on, an insert below level 1 that arrives without a code is numbered
+ * here: it takes the first free child code under its parent, with the length of the tree format.
+ * CodigoAsignado returns the full code stored by the last insert.
  */
 using System;
 using System.Data.Common;
@@ -32,6 +35,19 @@
         public const string sObligatorioCodAlterno = "EOCodAlterno";// Requiere de alimentar en la  ModuloActoAdmTipo para el modulo de Dependecias = 1
         public const string sCodObligatorioActoAdm = "EODependencia"; // Requiere de alimentar en la  ModuloActoAdmTipo para el modulo de Dependecias = 1
 
+        /// <summary>
+        /// Activa la numeracion automatica. Por defecto es false y un codigo vacio se rechaza.
+        /// Con true, una dependencia nueva de nivel distinto a 1 que llega sin codigo recibe el
+        /// primer codigo libre bajo su padre. Los codigos digitados no se modifican.
+        /// </summary>
+        public bool CodigoAutomatico { get; set; }
+
+        /// <summary>
+        /// Codigo completo (padre mas hijo) con el que quedo guardada la ultima insercion.
+        /// Es null si la ultima llamada a InsertarDependencia no inserto ninguna dependencia.
+        /// </summary>
+        public String CodigoAsignado { get; private set; }
+
         public DependenciaPrc(EVROLIN.HG.BD.Motor motor) : base(motor)
         {
         }
@@ -40,7 +56,11 @@
         /// </summary>
         /// <param name="model"></param>
         /// <param name="sModo"></param>
-        private void ValidarDatosDependencia(EvbeLio.EO.Modelo.Dependencia model, String sModo)
+        /// <returns>
+        /// El codigo de la dependencia sin el padre: el digitado en el modelo, o el generado
+        /// cuando aplica la numeracion automatica.
+        /// </returns>
+        private String ValidarDatosDependencia(EvbeLio.EO.Modelo.Dependencia model, String sModo)
         {
 			// FECHAINI must have a value, because .Value throws InvalidOperationException when it
 			// is null, before any message below is reached.
@@ -51,9 +71,16 @@
 			UtilHGBD baseHG = new UtilHGBD(Motor);
 			bool EsObligatorioActoAdministrativo = baseHG.EsObligatorio(sCodObligatorioActoAdm);
 
+			// The code is generated only for a new node below level 1 that came without one. An
+			// update needs the code of an existing node, and a level 1 node has no parent that
+			// gives the length.
+			String sCodigo = model.CODDEPENDENCIA;
+			bool bGenerarCodigo = CodigoAutomatico && sModo == "I" && model.NIVEL != 1
+				&& String.IsNullOrWhiteSpace(sCodigo);
+
 			// Only an exact empty string is rejected here, so null or blank codes and descriptions
-			// pass this check.
-			if (model.CODDEPENDENCIA == "") throw new System.ApplicationException("Debe digitar un codigo Valido");
+			// pass this check. A code that will be generated further down is not required.
+			if (!bGenerarCodigo && sCodigo == "") throw new System.ApplicationException("Debe digitar un codigo Valido");
 			if (model.DEPENDENCIA == "") throw new System.ApplicationException("Debe digitar una Descripcion para la dependencia");
 			if (model.FECHAINI.ToString() == "") throw new System.ApplicationException("Debe digitar una Fecha Inicial Valida");
 			if (!EVROLIN.HG.Comun.Validar.EsFecha(FechaIni.Value.ToShortDateString())) throw new System.ApplicationException("Debe digitar una Fecha Inicial Valida");
@@ -105,14 +132,19 @@
                         decimal iCodFormato = decimal.Parse(ClasesGeneralesDAT.CalculaCodArbolFormato(model.CODPADRE, Prmnivel));
                         decimal iNumDigitos = decimal.Parse(ClasesGeneralesDAT.CalculaLongArbolFormato(iCodFormato, Prmnivel));
 
+                        // The digit count is known from here on, so a missing code can be
+                        // generated. It then goes through the same checks as a typed one.
+                        if (bGenerarCodigo)
+                            sCodigo = BuscarCodigoLibre(DependenciaBD, model.CODPADRE, iNumDigitos);
+
                         // The length rule applies only on insert. If the format for the level
                         // allows 2 digits, a code "5" fails with "La Longitud debe ser 2".
-                        if (sModo == "I" && iNumDigitos != model.CODDEPENDENCIA.Length)
+                        if (sModo == "I" && iNumDigitos != sCodigo.Length)
                             throw new System.ApplicationException("Código Dependencia no válido. La Longitud debe ser " + iNumDigitos.ToString());
 
                         // Uniqueness is checked on the full key, for example parent "01" plus code
                         // "03" gives "0103". This is the same key that Insertar stores.
-                        if (sModo == "I" && DependenciaBD.ValidaDependencia(model.CODPADRE + model.CODDEPENDENCIA) == false)
+                        if (sModo == "I" && DependenciaBD.ValidaDependencia(model.CODPADRE + sCodigo) == false)
                             throw new System.ApplicationException("El Código Dependencia ya esta asignado");
                     }
 
@@ -124,7 +156,7 @@
                         // type, when configuration 17 is "S" in any case, the alternate code must
                         // not already exist in the structure.
                         if (String.Compare(Motor.LeerConfiguracionPrincipal(17, "N"), "S", true) == 0) // Verifica que los codigo alterno dane no se repitan.
-                            if (DependenciaBD.VerificaExisteCodigoAlterno(model.CODESTRUCTURA, model.CODDEPENDENCIA, model.CODALTERNO))
+                            if (DependenciaBD.VerificaExisteCodigoAlterno(model.CODESTRUCTURA, sCodigo, model.CODALTERNO))
                                 throw new System.ApplicationException("El codigo DANE ya se encuentra registrado en esta Estructura");
                     }
 
@@ -145,17 +177,49 @@
                 }
             }
 
+			return sCodigo;
 		}
         /// <summary>
-        /// Inserta la dependencia para la estructura.
+        /// Busca el primer codigo numerico libre bajo la dependencia padre, empezando en 1 y
+        /// completando con ceros a la izquierda hasta la longitud del nivel.
+        /// </summary>
+        /// <param name="dependenciaBD"></param>
+        /// <param name="sCodPadre">Codigo completo de la dependencia padre</param>
+        /// <param name="iNumDigitos">Longitud del codigo segun el formato del arbol</param>
+        /// <returns>El codigo libre, sin el codigo del padre</returns>
+        private String BuscarCodigoLibre(EODato.DependenciaBD dependenciaBD, String sCodPadre, decimal iNumDigitos)
+        {
+            // The search ends when the number no longer fits in the level. With 2 digits it goes
+            // from "01" to "99". Gaps are filled first, so a code that is no longer stored can be
+            // assigned again.
+            for (long lNumero = 1; lNumero.ToString().Length <= iNumDigitos; lNumero++)
+            {
+                String sCandidato = lNumero.ToString().PadLeft((int)iNumDigitos, '0');
+
+                // ValidaDependencia returns false when the full key is already taken.
+                if (dependenciaBD.ValidaDependencia(sCodPadre + sCandidato) == false)
+                    continue;
+
+                return sCandidato;
+            }
+
+            throw new System.ApplicationException("No hay códigos disponibles bajo la dependencia padre con longitud " + iNumDigitos.ToString());
+        }
+        /// <summary>
+        /// Inserta la dependencia para la estructura. Si CodigoAutomatico esta activo y la
+        /// dependencia nueva llega sin codigo, se le asigna el primero libre bajo su padre.
+        /// El codigo completo guardado queda en CodigoAsignado; el modelo no se modifica.
         /// </summary>
         /// <param name="model"></param>
         /// <param name="sModo"></param>
         public void InsertarDependencia(EvbeLio.EO.Modelo.Dependencia model, String sModo)
         {
-            // All validation runs before anything is computed or written, so any rule failure
-            // leaves the database untouched.
-            ValidarDatosDependencia(model, sModo);
+            // Cleared first, so a refused insert does not leave the code of an earlier one.
+            CodigoAsignado = null;
+
+            // All validation runs before anything is written, so any rule failure leaves the
+            // database untouched. It also settles the code, typed or generated, to be stored.
+            String sCodigo = ValidarDatosDependencia(model, sModo);
             
             // When configuration 1232 is "S", the update branches guarded by this flag below are
             // skipped entirely.
@@ -196,12 +260,16 @@
             {
                 if (sModo == "I")
                 {
-                    // The stored code is CODPADRE + CODDEPENDENCIA, boolean flags are stored as
-                    // "S"/"N", and the start date is cut to its date part.
-                    DependenciaBD.Insertar(model.CODPADRE + model.CODDEPENDENCIA, model.DEPENDENCIA, model.CODPADRE,
+                    // The stored code is CODPADRE plus the code settled by the validation, boolean
+                    // flags are stored as "S"/"N", and the start date is cut to its date part.
+                    String sCodigoCompleto = model.CODPADRE + sCodigo;
+                    DependenciaBD.Insertar(sCodigoCompleto, model.DEPENDENCIA, model.CODPADRE,
                         Prmnivel, model.EsGrupoBool ? "S" : "N", model.CODESTRUCTURA, Convert.ToDecimal(model.CODDEPENDENCIATIPO),
                         model.EsActivaBool ? "S" : "N", Convert.ToDateTime(FechaIni.Value.ToShortDateString()), Fecha_Final,
 						Observacion, Acto_Codigo, Acto_Fecha, Acto_Num, CodAlterno, DBNull.Value);
+
+                    // Published only after Insertar returns, for typed and generated codes alike.
+                    CodigoAsignado = sCodigoCompleto;
 
                     // After an insert made under a pending integration, where the session flag is
                     // "G", the transaction in CodTransaccion is marked "P". The flag is then set
